The library-location repository factory decides which browser types get an editable store (Local, Custom, Site) inside Construct. The default provider decides separately, in its own class, which library type a fresh location gets (Company or FileLocation). Callers can't learn whether the store they will get can be saved without building it and copying the browser-type checks themselves, and the file name literal is repeated. The factory should report, before building anything, whether its store is editable and which library type a new location starts with. Those answers must come from the same rules that build the repository, with no change in behaviour for any browser type.

Today the rules about browser types sit in two places. The repository factory's Construct compares `_browserType` against Local, Custom and Site to get `isEditable`. It feeds that into the `XmlFullReaderAdditionalReaders` constructor and into `SetAccessor`. Separately, `DefaultBrowserLibraryLocationFactory.Construct` compares its own `_browserType` against Company to pick `BrowserLibraryType.Company` or `BrowserLibraryType.FileLocation`. Both answers are facts about the browser type. Neither is reachable without calling Construct and inspecting the result.

That gap matters to the code that builds these repositories. The main view model provider and the update-families command both construct the repository from a browser type. Anything that wants to grey out an editing control, or skip a save that the `AccessType.Read` accessor would refuse, has to repeat the Local/Custom/Site comparison. Once it is duplicated, the next new `SmartBrowserType` value can leave the UI and the repository disagreeing about whether saving is possible.

My plan is to move the browser-type rules into one small internal static class in this file. It holds the file name as a constant, the set of editable browser types, a method that answers editability, and a method that answers the default library type. The repository factory then exposes two read-only properties, `IsEditable` and `DefaultLibraryType`, backed by that class. Its Construct reads `IsEditable` instead of comparing inline. The default provider asks the same class for its library type instead of owning the Company check.

I considered simply adding the properties to the public factory and leaving the inline comparisons where they are. That keeps the duplication, and makes it worse by adding a third copy. I also considered having `DefaultBrowserLibraryLocationFactory` call into the repository factory. But that class is the repository's default provider. Making it depend on the factory that builds the repository reverses the direction of the relationship for no gain. A static policy class that both use is the least tangled option. Keeping it internal, like the default provider, adds no new public type. Only the two properties on the already public factory become visible.

The editable types go into a `HashSet<SmartBrowserType>`, which comes from `System.Collections.Generic`. That namespace is already imported for the `List` of migration readers, so no new using is needed. The set holds exactly Local, Custom and Site, the same three values the current expression ORs together. Any other value, including Company and any value not listed, is not in the set and answers false. That matches the current fall-through to a read-only reader and `AccessType.Read`.

The default library type keeps its exact condition: Company maps to `BrowserLibraryType.Company`, and everything else maps to `BrowserLibraryType.FileLocation`. I am deliberately not making Site or Custom map to something new. The task is to expose and centralise the rules, not to change them. Saved files, and the tests that load a Local repository and expect FileLocation, rely on the current mapping.

The file name "XMLDataLocationFile.xml" appears twice in Construct: once resolved through `ApplicationData.GetFileName` for the repository and full reader, and once bare for `MigrationReaders.XmlLocationReader`. Both now use the policy's constant. The value is unchanged, so the stored file location stays where saved data expects it. The existing comment about the migration reader getting only the bare name stays true: it still receives the constant itself, not the resolved `filePath`.

Inside Construct, `isEditable` becomes a copy of the `IsEditable` property. The reader's editable flag and the accessor still come from the same local variable, so the two still agree. The comment above it needs rewording. It should say that the answer comes from the shared rules, and still name Local, Custom and Site as the editable types and Company as an example of a read-only one. The file header also changes slightly: it now says the factory reports editability and the default library type, and that both come from one shared set of rules.

As examples: with `SmartBrowserType.Local`, the current code gives `isEditable` true, a reader built with true, `AccessType.ReadAndWrite`, and a default of FileLocation. The new code gives the same, and `IsEditable` and `DefaultLibraryType` return true and FileLocation without anything being constructed. With `SmartBrowserType.Company`, the current code gives false, `AccessType.Read`, and a default of Company. The new code gives the same, and the properties return false and `BrowserLibraryType.Company`. Site stays editable with a FileLocation default, exactly as today.

The properties compute on every access instead of being cached in fields. `_browserType` is only set in the constructor and the lookup is trivial, so caching would only add state that could drift. The properties do not touch the file system, so a caller may query them freely before deciding whether to build the repository at all.

A test should check, for each browser type the enum offers, that `IsEditable` matches the access level of the built repository and that `DefaultLibraryType` matches the library type of the default location. It should also confirm that Local, Custom and Site are editable while Company is not and defaults to `BrowserLibraryType.Company`. The existing assertion that a freshly loaded Local location is FileLocation should keep passing unchanged.

@@ -3,7 +3,9 @@
  * type given to the constructor. Construct resolves the file under application data and adds one
  * migration reader. It decides once whether the store is editable and passes that to both the
  * reader and the access level, so the two agree. DefaultBrowserLibraryLocationFactory, built with
- * the same browser type, is the repository's default provider.
+ * the same browser type, is the repository's default provider. The factory also reports, before
+ * anything is built, whether its store is editable and which library type a new location starts
+ * with; both answers come from BrowserLibraryLocationPolicy, the one place that holds these rules.
  */
 using System.Collections.Generic;
 using EvriTra.Repository.Data.Factory.Interfaces;
@@ -35,11 +37,27 @@
         }
 
         /// <summary>
+        /// Gets whether the repository built by this factory can save changes.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return BrowserLibraryLocationPolicy.IsEditable(_browserType); }
+        }
+
+        /// <summary>
+        /// Gets the library type a new location starts with for this browser type.
+        /// </summary>
+        public BrowserLibraryType DefaultLibraryType
+        {
+            get { return BrowserLibraryLocationPolicy.GetDefaultLibraryType(_browserType); }
+        }
+
+        /// <summary>
         /// Custom method.
         /// </summary>
         public IRepository<BrowserLibraryLocation> Construct()
         {
-            var filePath = ApplicationData.GetFileName("XMLDataLocationFile.xml");
+            var filePath = ApplicationData.GetFileName(BrowserLibraryLocationPolicy.LocationFileName);
 
             // The migration reader gets only the bare file name, while the repository and the full
             // reader get the resolved path in filePath.
@@ -47,14 +65,13 @@
                 new List<IXmlReader<BrowserLibraryLocation>>()
                 {
                     // Migration XML Readers.
-                    new MigrationReaders.XmlLocationReader("XMLDataLocationFile.xml")
+                    new MigrationReaders.XmlLocationReader(BrowserLibraryLocationPolicy.LocationFileName)
                 };
 
+            // Editability comes from the shared policy, the same answer IsEditable gives callers.
             // Only Local, Custom and Site browsers get an editable store; any other type, such as
             // Company, gets a read-only reader and AccessType.Read.
-            var isEditable = _browserType == SmartBrowserType.Local ||
-                             _browserType == SmartBrowserType.Custom ||
-                             _browserType == SmartBrowserType.Site;
+            var isEditable = IsEditable;
 
             return XmlFileRepository<BrowserLibraryLocation>
                 .Create(filePath)
@@ -86,14 +103,51 @@
         /// </summary>
         public BrowserLibraryLocation Construct()
         {
-            // Company browsers default to a Company library type, and every other browser type
-            // defaults to FileLocation.
+            // The default library type comes from the shared policy.
             return new BrowserLibraryLocation()
             {
-                BrowserLibraryType = _browserType == SmartBrowserType.Company
-                    ? BrowserLibraryType.Company
-                    : BrowserLibraryType.FileLocation
+                BrowserLibraryType = BrowserLibraryLocationPolicy.GetDefaultLibraryType(_browserType)
             };
         }
     }
+
+    /// <summary>
+    /// Custom Class.
+    /// </summary>
+    static class BrowserLibraryLocationPolicy
+    {
+        /// <summary>
+        /// Name of the XML file that stores the library location.
+        /// </summary>
+        public const string LocationFileName = "XMLDataLocationFile.xml";
+
+        // Browser types whose library location store may be written to.
+        private static readonly HashSet<SmartBrowserType> EditableTypes =
+            new HashSet<SmartBrowserType>()
+            {
+                SmartBrowserType.Local,
+                SmartBrowserType.Custom,
+                SmartBrowserType.Site
+            };
+
+        /// <summary>
+        /// Returns true when the library location store of the given browser type may be written to.
+        /// </summary>
+        public static bool IsEditable(SmartBrowserType browserType)
+        {
+            return EditableTypes.Contains(browserType);
+        }
+
+        /// <summary>
+        /// Returns the library type a new location starts with for the given browser type.
+        /// Company browsers default to a Company library type, and every other browser type
+        /// defaults to FileLocation.
+        /// </summary>
+        public static BrowserLibraryType GetDefaultLibraryType(SmartBrowserType browserType)
+        {
+            return browserType == SmartBrowserType.Company
+                ? BrowserLibraryType.Company
+                : BrowserLibraryType.FileLocation;
+        }
+    }
 }
